The four read-only properties of a radial gradient, its two centers and two radii, ignore the status cairo returns when asked for the circles. If cairo answers with an error, the caller still gets an ordinary-looking value, normally zero, which cannot be told apart from a gradient that really has a center at the origin or a zero inner radius. Reading any of these properties should fail with an InvalidOperationException that includes the status when cairo cannot supply the circles. Gradients that cairo reads successfully must keep returning the same values.

Each of the four getters declares six doubles, passes them to cairo_pattern_get_radial_circles and returns one part of the result. The native function also returns a CairoStatus, and every getter calls it as a bare statement, so that status is dropped. The getter therefore has no idea whether the six doubles were filled by cairo or not.

That matters because cairo writes the circles only when it can. If the pattern is already in an error state, or the handle is not a radial gradient, the function returns a nonzero status and leaves the output arguments alone. The getter then returns whatever its locals hold, which in practice is zero, since locals normally start out cleared.

Zero is a particularly bad answer here. A radial gradient with an inner radius of 0 is the most common kind there is, and a center at (0, 0) is perfectly normal too. A caller who reads InnerCircleRadius and gets 0 has no reason to suspect anything, and code that copies or scales a gradient from these properties would quietly build the wrong one.

Take a healthy gradient with inner circle (10, 20), radius 5, and outer circle (30, 40), radius 50. Today InnerCircleCenter gives (10, 20) and OuterCircleRadius gives 50, and with the status check they give exactly that, because a status of 0 passes straight through. Now take a pattern for which cairo returns status 1. Today InnerCircleCenter gives (0, 0) and OuterCircleRadius gives 0; with the check both throw an InvalidOperationException whose message carries the status.

The check belongs in one place rather than four. I want a private GetCircles method that makes the native call, tests the result and throws, with the same six out parameters in the same order as the native function. Each getter then swaps one call for the other and keeps its locals and its return statement. Writing the test into each getter would work as well, but it would repeat the message and the condition four times, and forgetting it in one of them would bring the silent zero back.

I considered returning double.NaN for a failed read, but that only replaces one misleading number with another, and it would travel through a caller's arithmetic before anyone noticed. A property that cannot produce its value because of the state of the object is what InvalidOperationException describes. The library probably has its own way of turning a CairoStatus into an exception, and that still has to be checked; the standard type is safe to use either way and tells the caller the right thing. Including the status in the message keeps the one useful fact about the failure.

For the condition I compare the status with the literal 0. cairo defines zero as success and every other value as an error, and C# allows an enum to be compared with 0 without naming a member. A short comment beside the test explains this, since the bare 0 might otherwise look careless. The out parameters cause no trouble with definite assignment, because the native call assigns all six before the test runs.

Failed reads are not purely theoretical for this class. Pattern.cs wraps native handles through HandleObject.GetInstance with a new RadialGradientPattern(), so an instance can stand for a pattern that was created elsewhere and whose state this class did not influence. A pattern can also go into an error state after it is created, for instance when memory runs out. Checking at the moment of reading covers both cases, which a check made only at construction would not.

The visible difference for callers is that these properties can now throw, so each one gets a summary and an exception entry in its documentation, and the comment at the top of the file gets a mention of it too. The comment in InnerCircleCenter about needing every local should name GetCircles, since that is what the getter calls. The remark in InnerCircleRadius about four properties making four native calls stays true, because GetCircles makes one native call each time and keeps nothing.

A test should pin down both sides. For the success path, six different numbers such as 10, 20, 5, 30, 40 and 50 are worth using, so that a swapped argument between GetCircles and the native call shows up in one of the four properties. It should also read a gradient with a center at the origin and an inner radius of 0, to prove that genuine zeros still come back as values. For the failure path, a wrapper around a pattern that is not a radial gradient should make all four properties throw; how a test can set up such a wrapper depends on the base class and has to be checked.

@@ -3,7 +3,8 @@
  * and an outer circle (x1, y1, r1). Each public constructor creates the native pattern, takes
  * ownership of its handle and then adds the color stops, so the stops always go onto a pattern
  * that already exists. The read-only properties ask cairo for both circles and return only the
- * part they name.
+ * part they name. If cairo answers with an error status instead of the circles, they throw an
+ * InvalidOperationException, because the values would then be meaningless.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,56 @@
             SetColorStops(innerColor, outerColor);
         }
 
+        /// <summary>
+        /// Asks cairo for both circles and throws if it cannot supply them. On an error cairo leaves
+        /// the values unset, and the zeros that usually remain would pass for a real circle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">cairo returned an error status.</exception>
+        private void GetCircles(out double x0, out double y0, out double r0, out double x1, out double y1, out double r1)
+        {
+            CairoStatus status = cairo_pattern_get_radial_circles(this, out x0, out y0, out r0, out x1, out y1, out r1);
+            // cairo defines zero as success; every other status is an error.
+            if (status != 0)
+            {
+                throw new InvalidOperationException(
+                    "cairo could not supply the circles of the radial gradient (status: " + status + ").");
+            }
+        }
+
+        /// <summary>
+        /// Gets the center of the inner circle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">cairo cannot supply the circles.</exception>
         public PointD InnerCircleCenter
         {
             get
             {
-                // The native call fills all six values, so every local is needed even though only
+                // GetCircles fills all six values, so every local is needed even though only
                 // two are returned.
                 double x0, y0, r0, x1, y1, r1;
-                cairo_pattern_get_radial_circles(this, out x0, out y0, out r0, out x1, out y1, out r1);
+                GetCircles(out x0, out y0, out r0, out x1, out y1, out r1);
                 return new PointD(x0, y0);
             }
         }
 
+        /// <summary>
+        /// Gets the center of the outer circle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">cairo cannot supply the circles.</exception>
         public PointD OuterCircleCenter
         {
             get
             {
                 double x0, y0, r0, x1, y1, r1;
-                cairo_pattern_get_radial_circles(this, out x0, out y0, out r0, out x1, out y1, out r1);
+                GetCircles(out x0, out y0, out r0, out x1, out y1, out r1);
                 return new PointD(x1, y1);
             }
         }
 
+        /// <summary>
+        /// Gets the radius of the inner circle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">cairo cannot supply the circles.</exception>
         public double InnerCircleRadius
         {
             get
@@ -84,17 +113,21 @@
                 double x0, y0, r0, x1, y1, r1;
                 // Each property makes its own native call, so reading all four properties queries
                 // cairo four times.
-                cairo_pattern_get_radial_circles(this, out x0, out y0, out r0, out x1, out y1, out r1);
+                GetCircles(out x0, out y0, out r0, out x1, out y1, out r1);
                 return r0;
             }
         }
 
+        /// <summary>
+        /// Gets the radius of the outer circle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">cairo cannot supply the circles.</exception>
         public double OuterCircleRadius
         {
             get
             {
                 double x0, y0, r0, x1, y1, r1;
-                cairo_pattern_get_radial_circles(this, out x0, out y0, out r0, out x1, out y1, out r1);
+                GetCircles(out x0, out y0, out r0, out x1, out y1, out r1);
                 return r1;
             }
         }
